The level editor popup picks out the current map in Start but never scrolls to it. The view can therefore settle on a different item, and the title and actions then follow that item. Opening the popup should bring the current map into the centre and keep it selected.

Start builds the create item and one button per map. It remembers the button whose index matches GetCurrenMapIndex as levelToCenterOn and applies the stored scroll offset. It then only records that button: it sets the title, _centeredObject and _currentIndex from it. The comment says "center grid on current level", but nothing asks centerOnChild to move there. The scroll view stays wherever the offset and UICenterOnChild's own nearest-child logic leave it. On the next Update, centerOnChild.centeredObject differs from _centeredObject, so the title and _currentIndex switch to whatever is really centred. The current map is then lost.

Take three maps, current map index 2 and an offset of 0. Today the grid holds the create item followed by maps 0, 1 and 2. Start titles the popup with map 2's name and sets _currentIndex to 2. The view probably sits on the create item, so Update then sets the title to editor_title and _currentIndex to -99, and the main button creates a new map. With the change, the first Update calls centerOnChild.CenterOn on map 2's transform. centeredObject then equals _centeredObject, the title branch does not fire, _currentIndex stays 2, and RefreshState shows test or play for that map.

The obvious spot for the call is at the end of Start. However, UICenterOnChild probably runs its own recentre during its start-up, and that can happen after our Start and snap back to the nearest child. Instead I keep the chosen button in a private pending field and apply CenterOn once, at the top of the first Update. By then the component has initialised. Because this happens before the centred-object check in the same frame, that check already sees the intended button. The field is cleared straight away, so later user scrolling is never overridden.

When no map matches, levelToCenterOn is still the create item, so the view centres on it, which matches the title Start already sets. The stored offset is still applied first, so the spring starts from the remembered position. A test should open the popup with a non-zero current map index and check that after one frame the centred object, the title and _currentIndex all refer to that map.

@@ -67,7 +67,7 @@
         // Shifts the scroll view along x by the offset stored in editor data.
         gridObject.GetComponent<UIScrollView>().MoveRelative(new Vector3(sbEditorData.Instance.GetLevelSelectionOffset(), 0 ));
 
-		//center grid on current level
+		//select the current level; the grid is centred on it in the first Update
         if (levelToCenterOn.GetComponent<sbPopupLevelEditorButton>() != null )
         {
             sbPopupLevelEditorButton buttonScript = levelToCenterOn.GetComponent<sbPopupLevelEditorButton>();
@@ -78,6 +78,7 @@
             
             _centeredObject = levelToCenterOn ;
             _currentIndex = buttonScript.getLevelIndex() ;
+            _pendingCenterTarget = levelToCenterOn ;
         }
         
         RefreshState(_currentIndex) ;
@@ -85,8 +86,20 @@
 
 
     
+    /// <summary>
+    /// Button chosen in Start that the grid still has to be centred on; cleared once centred.
+    /// </summary>
+    private GameObject _pendingCenterTarget = null;
+
 	private void Update()
 	{
+		// Centre on the current level here rather than in Start, so the centring component has
+		// finished its own start-up recentre and does not override this choice.
+		if(_pendingCenterTarget != null) {
+			centerOnChild.CenterOn(_pendingCenterTarget.transform);
+			_pendingCenterTarget = null;
+		}
+
 		//make sure that the popup window is selected by main controller (when touched)
 		if(this.gameObject.activeSelf && sbMainController.Instance.selectedObject != gameObject) {
 			sbMainController.Instance.selectedObject = gameObject;
